The photo view of the log shows one picture only. To look at the next one, the user has to go back, find another row with a photo, select it and open it again, which is slow when checking many entries. Let the user move through the photos of the current page with the arrow or page keys, or by clicking the left or right half of the image, see the position, and leave with Escape. Closing should select the entry last viewed. Reloads should keep a photo row selected, or hide the photo button if it is gone. An unreadable file should give an error message, leaving the list in place.

ShowPhoto works on a single row today. It checks that the file behind ActLog.PhotoPath exists, swaps four panels, builds a BitmapImage and fills lblDate and lblUsername from the same row. Nothing in it knows about other rows, so the only way to see another picture is to go back through HidePhoto and pick again. HidePhoto itself only restores the panels; it does nothing about which row the user was on.

The need is a sequence. The natural one is the rows that carry a photo, in the order the list shows them. I take it from slvLog.Items rather than from LogList or TmpLogList. The item collection reflects whatever order the view presents, while TmpLogList is filled by the background worker and is not something the photo view should read at an arbitrary moment.

The sequence has to be a copy made when the view opens. Database events can probably trigger a reload while a photo is on screen, and a reload replaces the row objects. If stepping looked into the live list, the current row could vanish between two key presses and the position would be meaningless. With the copy in PhotoLogs, a reload behind the view leaves the sequence alone. I considered holding reloads back until the view closes, but that adds a pending state and leaves the list stale for longer, so the copy is simpler.

The copy can miss ActLog if the button is pressed just while the list is being replaced. In that case I fall back to a sequence holding only ActLog, so the requested photo still opens and there is simply nowhere to step. That keeps the invariant that ActLog is always in PhotoLogs while the view is open, and StepPhoto relies on it when it calls IndexOf.

Missing files need care. The present code does nothing if the file is absent, which is right for opening but would be a dead end when stepping. Checking up to a whole page of files when the view opens could be slow if the photos live on a share, so I check only when a photo is about to be shown. A missing one is dropped from PhotoLogs and the search goes on in the same direction.

Take a page with rows A, B, C and D, where A, C and D have photos and the file of C has disappeared. Under the present lines, opening A shows A and the date, and nothing else can happen except going back. Under the new lines, PhotoLogs holds A, C and D and the caption ends in "(1 / 3)". Pressing Right tries index 1, finds C missing and removes it, then tries index 1 again, which is now D. The caption then ends in "(2 / 2)".

Pressing Right once more gives index 2, which equals the count, so the loop is not entered and D stays. I do not wrap around, because the list is chronological evidence of events and jumping from the last entry to the first would be confusing. DisplayPhoto is still called at the end, without a new image, because entries may have been dropped on the way and the count in the caption would otherwise be wrong.

Unreadable files are a second case. At present the panels are swapped before the BitmapImage is constructed, so a damaged file throws with the list already hidden. I load the image first and swap only if that succeeds. LoadPhoto reports the error through frmMain.GetConfirmation and returns null. When opening, the list therefore stays where it is; when stepping, the entry is dropped after the message and the next one is tried.

I also set CacheOption to OnLoad in LoadPhoto. Walking through many pictures with on-demand decoding could leave a string of files open until their bitmaps are collected. OnLoad reads the file completely inside EndInit, which also means decoding errors arrive inside the try block and not later during rendering. HidePhoto clears imgPhoto.Source so that a full-size bitmap is not kept behind the list.

For input I cannot rely on buttons, since the page layout has none for this purpose that I know of, and the image is a large target anyway. A click at X 300 on an image 800 wide is below 400 and steps back; a click at exactly 400 steps forward. The keys are Left and PageUp for back, Right and PageDown for forward, and Escape for closing. The handler returns at once when PhotoOpen is false, so the list keeps its own key handling.

Keyboard events need focus inside the page. The photo button has it at the moment of the click but probably disappears along with pnlMenu, so ShowPhoto moves focus to the page itself. That requires the page to be focusable, and I take it out of the tab order so that ordinary keyboard navigation does not gain an extra stop. PreviewKeyDown tunnels through the page, so the keys also work while the back button has focus.

On closing, ActLog may be a different row from the one the user selected, and it may be an object from before a reload. RestoreSelection first asks whether the list still contains that very object, and otherwise looks for a row with the same DATE_E, OWNER_NAME and PhotoPath. If one is found it is selected and scrolled into view; if not, ActLog becomes null and the photo button is hidden, so ShowPhoto cannot be reached with an empty row.

The same method is useful after any reload. With the list rows replaced, the selection is probably lost while btnPhoto stays visible for a row no longer marked. LogList_OnRefreshFinshed now calls RestoreSelection when the button is visible and the photo view is closed; while the view is open, the work is left to HidePhoto. I do not scroll in this case, because a periodic reload should not move the list under the user. It depends on the collection raising that event after the list control has seen the new rows, which is likely given the column sizing done there, but still has to be checked.

frmMain reaches this page only by its XAML address, so nothing outside depends on the new members. Tests should pin down the sequence: rows without photos are skipped, a missing file shrinks the count, and both ends stop. With a single photo the date text must be exactly as today, without a position. A reload during viewing should leave the picture alone, and closing should select the matching new row, or hide the button when the entry has moved off the page.

@@ -4,7 +4,10 @@
  * stores the query parameters, raises the NeedRefresh flag and starts the worker only if it is
  * idle, so requests that overlap collapse into as few fetches as needed. Change events go through
  * a 2-second timer and reload only page 1. Picking a row with a photo enables a button that swaps
- * the list for a full-size image view.
+ * the list for a full-size image view. There the user steps through the photos of the page with
+ * the keyboard or by clicking the left or right half of the image. The photo rows are copied when
+ * the view opens, so a reload behind it doesn't disturb the viewing. The row of the photo is
+ * selected again after a reload and when the view closes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,13 @@
 
         P_WEB_LOG_BIN_GETALLResult ActLog;
 
+        /// <summary>
+        /// The rows with a photo in list order, copied when the photo view opens. ActLog is always
+        /// one of them while the view is open.
+        /// </summary>
+        private List<P_WEB_LOG_BIN_GETALLResult> PhotoLogs = new List<P_WEB_LOG_BIN_GETALLResult>();
+        private Boolean PhotoOpen = false;
+
         public pageLog()
         {
             InitializeComponent();
@@ -73,6 +83,13 @@
 
             slvLog.DataContext = LogList;
             LogList.OnRefreshFinshed += LogList_OnRefreshFinshed;
+
+            // The page itself takes the keyboard focus in the photo view, but it is no tab stop.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            PreviewKeyDown += Page_PreviewKeyDown;
+            imgPhoto.MouseLeftButtonUp += imgPhoto_MouseLeftButtonUp;
         }
 
         private void LogList_OnRefreshFinshed(AdvObservableCollection<P_WEB_LOG_BIN_GETALLResult> sender)
@@ -87,6 +104,13 @@
                 // that is already NaN would leave it as it is.
                 tmpGVC.Width = tmpGVC.ActualWidth;
                 tmpGVC.Width = double.NaN;
+            }
+
+            // The reload replaced the rows, so the photo button needs its row selected again.
+            // While the photo view is open this is left to HidePhoto.
+            if (!PhotoOpen && ActLog != null && btnPhoto.Visibility == Visibility.Visible)
+            {
+                RestoreSelection();
             }
 
 
@@ -250,7 +274,8 @@
         {
             if (slvLog.SelectedItem != null)
             {
-                // The selected row is kept in ActLog for ShowPhoto after the click.
+                // The selected row is kept in ActLog for ShowPhoto after the click, and for
+                // finding the same row again after a reload.
                 ActLog = (P_WEB_LOG_BIN_GETALLResult)slvLog.SelectedItem;
                 btnPhoto.Visibility = frmMain.BoolToVisibility(ActLog.HasPhoto);
             }
@@ -260,6 +285,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of ActLog again, or hides the photo button if the page no longer has it.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // After a reload the rows are new objects, so the row is looked up by its content.
+            if (!slvLog.Items.Contains(ActLog))
+            {
+                ActLog = slvLog.Items.OfType<P_WEB_LOG_BIN_GETALLResult>().FirstOrDefault(row =>
+                    row.DATE_E == ActLog.DATE_E &&
+                    row.OWNER_NAME == ActLog.OWNER_NAME &&
+                    row.PhotoPath == ActLog.PhotoPath);
+            }
+
+            slvLog.SelectedItem = ActLog;
+            btnPhoto.Visibility = ActLog != null ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void btnPhoto_Click(object sender, RoutedEventArgs e)
         {
             ShowPhoto();
@@ -267,26 +310,39 @@
 
         private void ShowPhoto()
         {
-            // If the file is missing nothing changes and the list stays visible. PhotoPath must be
-            // an absolute path, because Uri(string) accepts only absolute URIs.
-            if (System.IO.File.Exists(ActLog.PhotoPath)) 
-            {
+            // If the file is missing or unreadable the list stays visible.
+            if (System.IO.File.Exists(ActLog.PhotoPath))
+            {
+                ImageSource imgSource = LoadPhoto(ActLog.PhotoPath);
+                if (imgSource == null)
+                {
+                    return;
+                }
+
+                PhotoLogs = slvLog.Items.OfType<P_WEB_LOG_BIN_GETALLResult>()
+                    .Where(row => row.HasPhoto == true).ToList();
+                // The row can be missing while the list is being replaced by a reload.
+                if (!PhotoLogs.Contains(ActLog))
+                {
+                    PhotoLogs.Clear();
+                    PhotoLogs.Add(ActLog);
+                }
+                PhotoOpen = true;
+
                 pnlContent.Visibility = Visibility.Hidden;
                 pnlMenu.Visibility = Visibility.Hidden;
                 pnlPhoto.Visibility = Visibility.Visible;
                 pnlPhotoMenu.Visibility = Visibility.Visible;
 
-                ImageSource imgSource = new BitmapImage(new Uri(ActLog.PhotoPath));
-                imgPhoto.Source = imgSource;
-                lblDate.Text = CU.GetLongDateTimeStr(ActLog.DATE_E);
-                lblUsername.Text = ActLog.OWNER_NAME;
+                DisplayPhoto(imgSource);
+                Keyboard.Focus(this);
             }
 
 
         }
         /// <summary>
         /// Reverses the four visibility changes made by ShowPhoto, bringing back the list and its
-        /// menu.
+        /// menu, and selects the row of the last viewed photo.
         /// </summary>
         private void HidePhoto()
         {
@@ -295,6 +351,107 @@
 
             pnlContent.Visibility = Visibility.Visible;
             pnlMenu.Visibility = Visibility.Visible;
+
+            PhotoOpen = false;
+            PhotoLogs.Clear();
+            imgPhoto.Source = null;
+
+            RestoreSelection();
+            if (ActLog != null)
+            {
+                slvLog.ScrollIntoView(ActLog);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image, or shows the error and returns null if the file can't be read.
+        /// </summary>
+        private ImageSource LoadPhoto(string path)
+        {
+            try
+            {
+                // OnLoad reads the whole file in EndInit, so no file stays open while stepping.
+                // The path must be absolute, because Uri(string) accepts only absolute URIs.
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.UriSource = new Uri(path);
+                img.EndInit();
+                return img;
+            }
+            catch (Exception ex)
+            {
+                frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
+                return null;
+            }
+        }
+
+        private void DisplayPhoto(ImageSource imgSource)
+        {
+            imgPhoto.Source = imgSource;
+            lblDate.Text = CU.GetLongDateTimeStr(ActLog.DATE_E);
+            lblUsername.Text = ActLog.OWNER_NAME;
+
+            // The position is shown only if there is another photo to step to.
+            if (PhotoLogs.Count > 1)
+            {
+                lblDate.Text += string.Format(" ({0} / {1})", PhotoLogs.IndexOf(ActLog) + 1, PhotoLogs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next (1) or previous (-1) photo of the page and stops at both ends.
+        /// </summary>
+        private void StepPhoto(int step)
+        {
+            int idx = PhotoLogs.IndexOf(ActLog) + step;
+            while (idx >= 0 && idx < PhotoLogs.Count)
+            {
+                P_WEB_LOG_BIN_GETALLResult log = PhotoLogs[idx];
+                ImageSource imgSource = System.IO.File.Exists(log.PhotoPath) ? LoadPhoto(log.PhotoPath) : null;
+                if (imgSource != null)
+                {
+                    ActLog = log;
+                    DisplayPhoto(imgSource);
+                    return;
+                }
+                // A missing or unreadable photo is dropped and the one behind it is tried.
+                PhotoLogs.RemoveAt(idx);
+                idx = PhotoLogs.IndexOf(ActLog) + step;
+            }
+            // The photo stays, but the count may have changed.
+            DisplayPhoto(imgPhoto.Source);
+        }
+
+        private void imgPhoto_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StepPhoto(e.GetPosition(imgPhoto).X < imgPhoto.ActualWidth / 2 ? -1 : 1);
+        }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!PhotoOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    StepPhoto(-1);
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    StepPhoto(1);
+                    break;
+                case Key.Escape:
+                    HidePhoto();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnPhotoBack_Click(object sender, RoutedEventArgs e)
